In the scheme grid, choosing a start or end date after the time has been entered leaves the stored date without that time, so the scheme's validity window is wrong. The stored date should carry the row's time whichever of the two is entered first.

`dgName_AfterColumnUpdate` is a chain of branches keyed on the column's `DataField`. After the "FromTime" handling it goes straight to "ToTime", and after that straight to "Party", so neither "FromDate" nor "ToDate" gets any treatment at those points. The time branches probably fold a picked time into a date that is already set. That covers only one order of entry: pick the time first and the date second, and nothing brings the two together. Changing the date of an existing row has the same gap, because the new date arrives with its own time of day.

Suppose a row has "09:05" in `FromTime` and the user then picks 12 March 2024 as `FromDate`. Under the present lines the date stays as the grid supplies it, most likely 12 March at 00:00, so the scheme would start about nine hours early. With the new branch it becomes 12 March at 09:05. A `ToTime` of "18:30" with a `ToDate` of 31 March likewise gives 31 March at 18:30, where midnight would cut off the last day.

I put this in the column handler, next to the time branches, so the row is right as soon as the cell is committed. Combining the values only at save time would leave the row inconsistent until then. Taking `.Date` before adding the time means a repeated change replaces the time of day and never accumulates it. I read the time with `dr["FromTime"]` through `SwilConvert.ToString`, so that a row with no time should give an empty string.

When the time is empty, the date is left exactly as entered, and a date equal to `DateTime.MinValue` is skipped because it stands for no date. This relies on the grid having already written the new date to the row when the event fires, which still has to be checked. Tests should pin down time then date, date then time, a date changed twice, and a date with no time, for both the start and the end.

@@ -273,6 +273,16 @@
                     }
                 }
             }
+            else if (e.Column.DataColumn.DataField == "FromDate")
+            {
+                // A date entered after the time takes over the row's stored "HH:mm" value; with no
+                // time stored, the date stays as entered.
+                string fromTime = GeneralClass.SwilConvert.ToString(dr["FromTime"]);
+                if (fromTime != "" && dr.FromDate != DateTime.MinValue)
+                {
+                    dr.FromDate = dr.FromDate.Date.Add(TimeSpan.Parse(fromTime));
+                }
+            }
             else if (e.Column.DataColumn.DataField == "ToTime")
             {
                 if (GeneralClass.SwilConvert.ToString(dgName.Columns["ToTime"].Value) != "")
@@ -293,6 +303,15 @@
                     }
                 }
             }
+            else if (e.Column.DataColumn.DataField == "ToDate")
+            {
+                // Same rule as for the "FromDate" column.
+                string toTime = GeneralClass.SwilConvert.ToString(dr["ToTime"]);
+                if (toTime != "" && dr.ToDate != DateTime.MinValue)
+                {
+                    dr.ToDate = dr.ToDate.Date.Add(TimeSpan.Parse(toTime));
+                }
+            }
             else if (e.Column.DataColumn.DataField == "Party")
             {
                 if (GeneralClass.SwilConvert.ToString(dgName.Columns["Party"].Value) != "")
